A group caps how many files it can hold through its Type, but nothing enforces the cap when files are added. Adding a batch to a nearly full group simply overfills it, and validate later drops the newest entries from the end without saying so. There is also no way to ask how much room is left. CanAdd never raises a change notification, so anything bound to it goes stale after adds, removes or a change of Type.

I want a way to add several files that stops at the cap and reports how many were taken. I also want a readable count of the slots still free. CanAdd, that free count and MaxItems should raise notifications whenever they change.

Today a group's capacity is only a computed number. MaxItems switches on Type, so type 1 allows 24, type 2 allows 7, type 3 allows 12 and type 4 allows 31, and anything else allows 255. CanAdd compares Files.Count against that. AddFile never consults either. It appends, raises FileCount and sets IsDirty. The only thing that enforces the cap is validate, which removes entries from the end while the count is above MaxItems. Since AddFile appends to the end, the entries validate throws away are exactly the ones added most recently.

Here is a concrete case with the present lines. A type 2 group holds 5 files, and the user adds 4 more through AddFile one at a time. The group ends with 9 files, CanAdd reads false, and nothing refuses the extra two. When validate next runs, the while loop removes two entries from the end. Those are the last two the user picked, and validate returns true. Nobody is told at add time that two of the four never fit.

The notification side has a related gap. FileCount is announced by AddFile, RemoveFile, validate and the Files setter. CanAdd depends on the same count and is never announced. MaxItems and CanAdd also depend on Type, and the Type setter only recomputes Prefix. Take a type 4 group with 20 files that is switched to type 2. MaxItems goes from 31 to 7 and CanAdd from true to false, but neither property raises a change, so a bound "add" control stays enabled.

I want three things. The first is a batch add that takes files in order until the group is full and returns how many it accepted. The second is a read-only FreeSlots property. The third is consistent notifications for CanAdd, FreeSlots and MaxItems.

For the batch add, I am not changing AddFile itself to refuse files over the cap. AddFile currently always appends, and existing code relies on it. The model test adds files to a type 2 group through AddFile and then checks IsDirty. MainWindow calls AddFile in its own flow and may do its own CanAdd check or may not. Making AddFile silently ignore some calls would change what those callers get, so AddFile keeps its current behaviour. The new AddFiles method is the capacity-aware path. It loops over the given items, breaks as soon as CanAdd is false, adds the rest with Files.Add, and counts them. In the example above, AddFiles with the 4 items on the 5-file type 2 group adds 2, returns 2, and leaves FileCount at 7 and FreeSlots at 0. The caller then knows two were left out and can say so.

One edge case in AddFiles needs care. A caller might pass this group's own Files list, or an enumerable built lazily over it. Enumerating a List<FileItem> while adding to it throws an InvalidOperationException. I take a snapshot with ToList before the loop. System.Linq is already imported, so no new using is needed. A null argument makes ToList throw ArgumentNullException, where a plain foreach over null would throw NullReferenceException. I leave that as it is rather than invent a silent return.

AddFiles marks the group dirty and raises notifications only when at least one file was actually added. If the group is already full, or the input is empty, it returns 0 and leaves IsDirty and the bindings alone. That differs deliberately from AddFile, which sets IsDirty even when nothing meaningful changed. Here the count return value tells the caller whether anything happened. The notifications fire once after the loop, not per item, so a batch of 7 produces one round of change events.

FreeSlots is MaxItems minus FileCount, clamped at zero with Math.Max. The clamp matters because AddFile can still push a group above its cap, and deserialized data may also exceed it before validate trims it. A type 2 group holding 9 files should report 0 free slots, not -2. Math lives in System, which is already imported.

For the notifications, I am pulling the three count-derived names into one private helper. It raises FileCount, then CanAdd, then FreeSlots. AddFile, RemoveFile, validate and the Files setter each call it where they call OnPropertyChanged("FileCount") today. FileCount is still raised first in each place, and IsDirty is still set in the same position relative to it. Bindings that only listen for FileCount see the same event they saw before, and simply get two more alongside it. In validate the helper still runs only inside the saveFile branch, so a group that validates clean raises nothing, as today.

The Type setter gets its own three notifications after the Prefix assignment: MaxItems, CanAdd and FreeSlots. It does not raise FileCount, because the count does not change. I put them after Prefix so the existing failure mode stays the same. A Type above 9 or below 0 still throws on the PREFIX index before any of the new events fire. The setter already recomputes Prefix on every assignment regardless of whether the value changed, so raising these events unconditionally fits the way it works. It also covers the XmlSerializer path, where Type is set during load, and Copy, which assigns Type after Files. Copy therefore leaves a copied group with up-to-date CanAdd and FreeSlots.

I am not touching Shuffle, Sort or Move. They reorder without changing the count, so CanAdd and FreeSlots are unaffected. Whether reordering should mark a group dirty is a separate question, and it does not belong in a change about capacity. The file's header comment says those three "do neither", meaning they do not mark dirty and do not notify. That stays true. The header's description of AddFile, RemoveFile and validate does become incomplete, so I am extending it. It should say they now notify CanAdd and FreeSlots too, that AddFile still does not check the cap while AddFiles does, and that changing Type notifies the derived capacity values. The comment in the Files setter says FileCount "has no setter of its own". I am rewording it to cover all three count-derived properties.

Nothing serialized changes. FreeSlots is marked XmlIgnore like MaxItems, FileCount and CanAdd, so the GroupItem element keeps the same attributes. Saved playlists load and save exactly as before. The new members are additions, so every existing call compiles and behaves as it does now. That covers getGroup, the Groups collection, the PREFIX and FREE_PREFIX tables, Suffix, and AddFile, RemoveFile and Move.

Tests should pin down several points. AddFiles on an empty type 2 group with 10 items returns 7, leaves FileCount at 7, FreeSlots at 0 and CanAdd false, and sets IsDirty. AddFiles on a full group returns 0 and leaves IsDirty false on a fresh group. Passing the group's own Files to AddFiles does not throw. On a type 3 group with 2 files, FreeSlots is 10. After three AddFile calls on a type 2 group that already holds 6 files, FreeSlots is 0 rather than negative. Setting Type raises a property change for CanAdd, and AddFile raises one for FreeSlots. The existing test, which adds through AddFile and asserts IsDirty, keeps passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Models a named playlist group of FileItem entries, serialized as a GroupItem element. Its Type
  * caps how many files it may hold and picks a prefix letter, and its Repeat picks a suffix letter.
- * AddFile, RemoveFile and validate mark the group dirty and raise FileCount notifications, while
+ * AddFile, RemoveFile and validate mark the group dirty and raise FileCount notifications, along
+ * with CanAdd and FreeSlots. AddFile does not check the cap, while AddFiles adds a batch only up
+ * to MaxItems and reports how many it took. Setting Type notifies MaxItems, CanAdd and FreeSlots.
  * Shuffle, Sort and Move reorder the list in place and do neither. A static collection holds the
  * loaded groups, and getGroup looks one up by name.
  */
@@ -119,9 +121,9 @@
             set 
             { 
                 SetProperty(ref _files, value);
-                // Replacing the list also refreshes FileCount, which has no setter of its own to
-                // notify.
-                OnPropertyChanged("FileCount");
+                // Replacing the list also refreshes FileCount, CanAdd and FreeSlots, none of which
+                // has a setter of its own to notify.
+                NotifyCountChanged();
             } 
         }
         [XmlAttribute(AttributeName = "Modified")]
@@ -143,6 +145,11 @@
                 // here. Because Prefix is ignored by the serializer, it is rebuilt whenever Type
                 // is set.
                 if (value == 0) { Prefix = "X"; } else { Prefix = PREFIX[Type]; }
+                // The cap depends on Type, so everything derived from it is refreshed as well.
+                // FileCount is left alone because the list itself does not change.
+                OnPropertyChanged("MaxItems");
+                OnPropertyChanged("CanAdd");
+                OnPropertyChanged("FreeSlots");
             } }
         [XmlAttribute(AttributeName = "Repeat")]
         public int Repeat { get => _repeat; set => SetProperty(ref _repeat, value); }
@@ -153,6 +160,12 @@
                 return Files.Count < MaxItems;
             }
         }
+        /// <summary>
+        /// How many more files fit before MaxItems is reached; for example, a type 2 group holding
+        /// 5 files has 2 free slots. A group over its cap, which AddFile allows until validate
+        /// trims it, reports 0 rather than a negative number.
+        /// </summary>
+        [XmlIgnore] public int FreeSlots { get { return Math.Max(0, MaxItems - FileCount); } }
         public void Shuffle() 
         {
             // Reorders in place without marking the group dirty or raising any notification.
@@ -164,8 +177,37 @@
             // extensions.
             _files.Sort((a,b)=> { return a.CompareTo(b); });
         }
-        public void AddFile(FileItem item) { Files.Add(item); OnPropertyChanged("FileCount"); IsDirty = true; }
-        public void RemoveFile(FileItem item) { Files.Remove(item); OnPropertyChanged("FileCount"); IsDirty = true; }
+        public void AddFile(FileItem item) { Files.Add(item); NotifyCountChanged(); IsDirty = true; }
+        public void RemoveFile(FileItem item) { Files.Remove(item); NotifyCountChanged(); IsDirty = true; }
+        /// <summary>
+        /// Adds files in the order given until the group reaches MaxItems and returns how many
+        /// were taken; the rest are left out instead of being added and later dropped by validate.
+        /// For example, a type 2 group holding 5 files takes 2 of 4 offered files and returns 2.
+        /// The group is marked dirty and notifies only when at least one file was added.
+        /// </summary>
+        public int AddFiles(IEnumerable<FileItem> items)
+        {
+            int added = 0;
+            // Snapshot first, so passing this group's own Files does not change the list while
+            // it is being enumerated.
+            foreach (var item in items.ToList())
+            {
+                if (!CanAdd) { break; }
+                Files.Add(item);
+                added++;
+            }
+            if (added > 0) { NotifyCountChanged(); IsDirty = true; }
+            return added;
+        }
+        /// <summary>
+        /// Raises every property that depends on the number of files, FileCount first.
+        /// </summary>
+        private void NotifyCountChanged()
+        {
+            OnPropertyChanged("FileCount");
+            OnPropertyChanged("CanAdd");
+            OnPropertyChanged("FreeSlots");
+        }
         /// <summary>
         /// First trims the list to MaxItems by dropping entries from the end, then drops entries
         /// whose path no longer exists. It returns true when anything was removed, so the caller
@@ -184,7 +226,7 @@
                 if (!System.IO.File.Exists(Files[i].FilePath)) { Files.RemoveAt(i); saveFile = true; }
                 else { i++; }
             }
-            if (saveFile) { IsDirty = true; OnPropertyChanged("FileCount"); }
+            if (saveFile) { IsDirty = true; NotifyCountChanged(); }
             return saveFile;
         }
         [XmlAttribute(AttributeName ="Selected")]
